SetDigitalIO and SetAnalogOut each take a single signal, so switching a group of outputs means one call per output. If a later signal is foreign to the device or its connector is unsuitable, the earlier outputs have already been switched, and another thread can get in between two calls. Let both methods also accept a collection of signals with their values. An unsuitable entry should be reported before any output changes, entries should be sent in the given order, and no other synchronized call should run in between. Single-signal calls must behave exactly as they do now.

Both output methods work on exactly one signal. SetDigitalIO validates the connection, checks that the signal belongs to the device, resolves the connector, insists on DirectionType.Output and then goes on to send. The analog method follows the same pattern with a QuantumXAnalogOutConnector and no direction check. For one output that is right: every check comes before the traffic.

The weakness appears once a caller has a set of outputs that belong together. The checks for the second signal only run after the first value has gone out, because they live inside the second call. A mistake that could have been found up front therefore surfaces when the hardware is already half switched.

A concrete case: two digital signals, the first on an output connector and the second on a connector configured as an input. Today the caller invokes SetDigitalIO for the first, which is sent, and then for the second, which throws an InvalidOperationException saying the connector must have the DirectionType Output. The first output stays switched. With the collection form, the same two entries produce the same exception with the same text, but in the checking pass, so nothing has been sent.

The analog side has the same shape. Take 2.5 for a signal of this device and 7.5 for a signal of another one. Today the 2.5 is applied before the second call raises UnknownSignalException. Under the new form the foreign signal is found first and neither voltage leaves the process.

The second half of the problem is concurrency. Each call takes SyncLock for its own duration only, so between two calls another thread can read a measurement or set a different output. Callers could take the lock around their own loop, but SyncLock is probably not reachable for ordinary users of a sealed class, and it would not give them the checks up front anyway.

To check every entry before sending, I need the checks apart from the sending. I move the membership, connector type and direction checks for digital signals into a private helper that returns the connector, and do the same for the analog membership and connector type checks. The single-signal methods call these helpers at the same point where the checks stand now, so the order, exception types and messages are unchanged for them. Duplicating the checks inside the new overloads would be shorter to write but would let the two sets of rules drift apart.

The new overloads accept an IEnumerable of KeyValuePair. A Dictionary fits that directly, and so does a list of pairs when the caller cares about order. Asking for a Dictionary would rule out the second case, since a Dictionary makes no promise about enumeration order, and with outputs the order of switching can matter. Reusing the existing names keeps the API small: the new forms take one argument and the old ones two, so no existing call can bind differently.

I copy the collection into a list before taking the lock. Enumerating a lazy sequence twice could yield one set of entries for the checks and another for the sending, which would defeat the purpose. Doing the copy outside the lock also means that the caller's own enumeration code does not run while the device is blocked.

A null collection gives ArgumentNullException. An entry without a signal gives ArgumentException, because the collection itself is present and one element is wrong. Both are settled before the lock, as plain argument errors. An empty collection is not an error: the connection is still validated, and then there is nothing to send. A caller that computes which outputs need changing can legitimately arrive at none.

Inside the lock there are two passes. The first runs the helper over all entries and discards the connectors. The second calls the existing single-signal method for each entry, so the handling of lost connections and the wrapping in CommunicationFailedException remain in one place. The nested lock is harmless because a C# lock is reentrant for the thread that owns it. Each connector gets resolved twice, which I accept in return for a single sending path.

For the analog pass I call the private overload with validateConnection set to false, since the connection has just been checked under the same lock. That parameter already exists for this kind of caller, and I extend its description to say when false is appropriate. The digital method has no such switch, so its check repeats per entry. I leave that alone: adding another private overload only to skip a repeated check is more structure than it earns.

What this does not offer is a rollback. If the device refuses the second write, the first value stays in place and the remaining entries are not sent. Restoring the old state would need the previous output values and more traffic over a link that has just failed. The summaries of both overloads state this plainly, so that nobody reads the up-front checks as a transaction. If a signal occurs twice in a list, both values are sent in order and the later one stands.

Tests should pin down that a list with one valid and one unsuitable signal throws and leaves no write control executed, for both digital and analog outputs. They should also confirm that entries are sent in list order, that an entry with a null signal gives ArgumentException, and that an empty collection on a connected device sends nothing. Whether the communication manager can be replaced in a test still has to be checked; if not, these cases probably need a device or a simulated one.

For the single-signal methods, a regression test on the three digital failures, namely foreign signal, wrong connector type and input direction, is worth having, since that code moves. The messages are built from the same expressions as before, so asserting on the exception type and the unique ID in the text is enough. The overview comment at the top also gains a sentence, because checking all entries first is a property of these overloads that a maintainer should know before touching the sending code.

@@ -5,7 +5,8 @@
  * one communication manager. TEDS methods act only on analog-in connectors and report most
  * outcomes as Problem lists. Measurement and output methods throw instead, mark the device
  * connected after a successful exchange, and route DeviceNotConnectedException through
- * HandleDeviceNotConnectedException. Capability queries answer offline from _skillReader, which
+ * HandleDeviceNotConnectedException. The output overloads that take a collection check every entry
+ * before the first value is sent. Capability queries answer offline from _skillReader, which
  * gives empty results when no reader is set, and online from fixed tables in this code.
  */
 using System;
@@ -728,27 +729,7 @@
             {
                 ValidateDeviceConnection();
 
-                if (!IsSignalPartOfDevice(digitalSignal))
-                {
-                    throw new UnknownSignalException("Signal (" + digitalSignal.GetUniqueID() + ") does not belong to this device!");
-                }
-
-                // FindConnector's result is cast with as, so a missing connector and one of
-                // another type both produce the same InvalidOperationException.
-                var dioc = FindConnector(digitalSignal) as QuantumXDigitalConnector;
-                if (dioc == null)
-                {
-                    throw new InvalidOperationException("Connector of signal " + digitalSignal.GetUniqueID() +
-                        " is not of type " + typeof(QuantumXDigitalConnector).Name + "!");
-                }
-
-                // Only connectors set up as outputs may be driven, so a digital connector
-                // configured as an input is rejected here.
-                if (dioc.Direction != DirectionType.Output)
-                {
-                    throw new InvalidOperationException(
-                        $"Connector of signal {digitalSignal.GetUniqueID()} must have the DirectionType {DirectionType.Output}!");
-                }
+                var dioc = GetWritableDigitalConnector(digitalSignal);
 
                 var controlName = CONTROL_NAME_SETDIGITALIO;
 
@@ -782,6 +763,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets several digital outputs in the given order while SyncLock is held. All signals are
+        /// checked before the first value is sent; a failure while sending stops the call and
+        /// leaves the values already sent in place.
+        /// </summary>
+        public void SetDigitalIO(IEnumerable<KeyValuePair<DigitalSignal, DigitalValueType>> digitalValues)
+        {
+            if (digitalValues == null)
+            {
+                throw new ArgumentNullException(nameof(digitalValues));
+            }
+
+            // Copied once, so exactly the entries that were checked are sent.
+            var entries = digitalValues.ToList();
+            if (entries.Any(entry => entry.Key == null))
+            {
+                throw new ArgumentException("Every entry must have a signal!", nameof(digitalValues));
+            }
+
+            lock (this.SyncLock)
+            {
+                ValidateDeviceConnection();
+
+                foreach (var entry in entries)
+                {
+                    GetWritableDigitalConnector(entry.Key);
+                }
+
+                foreach (var entry in entries)
+                {
+                    SetDigitalIO(entry.Key, entry.Value);
+                }
+            }
+        }
+
         public override void SetAnalogOut(AnalogOutSignal analogOutSignal, decimal value)
         {
             // The public overload always checks the connection first; only the private overload
@@ -790,11 +806,47 @@
         }
 
         /// <summary>
+        /// Sets several analog outputs in the given order while SyncLock is held. All signals are
+        /// checked before the first voltage is sent; a failure while sending stops the call and
+        /// leaves the voltages already sent in place.
+        /// </summary>
+        public void SetAnalogOut(IEnumerable<KeyValuePair<AnalogOutSignal, decimal>> analogValues)
+        {
+            if (analogValues == null)
+            {
+                throw new ArgumentNullException(nameof(analogValues));
+            }
+
+            // Copied once, so exactly the entries that were checked are sent.
+            var entries = analogValues.ToList();
+            if (entries.Any(entry => entry.Key == null))
+            {
+                throw new ArgumentException("Every entry must have a signal!", nameof(analogValues));
+            }
+
+            lock (this.SyncLock)
+            {
+                ValidateDeviceConnection();
+
+                foreach (var entry in entries)
+                {
+                    GetWritableAnalogOutConnector(entry.Key);
+                }
+
+                foreach (var entry in entries)
+                {
+                    SetAnalogOut(entry.Key, false, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the output voltage of one analog output. The signal must belong to this device and
         /// sit on an analog output connector.
         /// </summary>
         /// <param name="analogOutSignal">The signal of the analog output.</param>
-        /// <param name="validateConnection">True to check the device connection before sending.</param>
+        /// <param name="validateConnection">True to check the device connection before sending; false if
+        /// the caller has already checked it while holding SyncLock.</param>
         /// <param name="value">The output voltage.</param>
         private void SetAnalogOut(AnalogOutSignal analogOutSignal, bool validateConnection, decimal value)
         {
@@ -812,17 +864,7 @@
                     ValidateDeviceConnection();
                 }
 
-                if (!IsSignalPartOfDevice(analogOutSignal))
-                {
-                    throw new UnknownSignalException("Signal (" + analogOutSignal.GetUniqueID() + ") does not belong to this device!");
-                }
-
-                var aoc = FindConnector(analogOutSignal) as QuantumXAnalogOutConnector;
-                if (aoc == null)
-                {
-                    throw new InvalidOperationException("Connector of signal " + analogOutSignal.GetUniqueID() +
-                        " is not of type " + typeof(QuantumXAnalogOutConnector).Name + "!");
-                }
+                var aoc = GetWritableAnalogOutConnector(analogOutSignal);
 
                 // Parameter order is connector xml address, then voltage, as the write control
                 // expects them.
@@ -853,6 +895,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connector that drives the digital signal, or throws if the signal cannot be
+        /// set on this device. Nothing is sent.
+        /// </summary>
+        private QuantumXDigitalConnector GetWritableDigitalConnector(DigitalSignal digitalSignal)
+        {
+            if (!IsSignalPartOfDevice(digitalSignal))
+            {
+                throw new UnknownSignalException("Signal (" + digitalSignal.GetUniqueID() + ") does not belong to this device!");
+            }
+
+            // FindConnector's result is cast with as, so a missing connector and one of
+            // another type both produce the same InvalidOperationException.
+            var dioc = FindConnector(digitalSignal) as QuantumXDigitalConnector;
+            if (dioc == null)
+            {
+                throw new InvalidOperationException("Connector of signal " + digitalSignal.GetUniqueID() +
+                    " is not of type " + typeof(QuantumXDigitalConnector).Name + "!");
+            }
+
+            // Only connectors set up as outputs may be driven, so a digital connector
+            // configured as an input is rejected here.
+            if (dioc.Direction != DirectionType.Output)
+            {
+                throw new InvalidOperationException(
+                    $"Connector of signal {digitalSignal.GetUniqueID()} must have the DirectionType {DirectionType.Output}!");
+            }
+
+            return dioc;
+        }
+
+        /// <summary>
+        /// Returns the connector that drives the analog output signal, or throws if the signal
+        /// cannot be set on this device. Nothing is sent.
+        /// </summary>
+        private QuantumXAnalogOutConnector GetWritableAnalogOutConnector(AnalogOutSignal analogOutSignal)
+        {
+            if (!IsSignalPartOfDevice(analogOutSignal))
+            {
+                throw new UnknownSignalException("Signal (" + analogOutSignal.GetUniqueID() + ") does not belong to this device!");
+            }
+
+            var aoc = FindConnector(analogOutSignal) as QuantumXAnalogOutConnector;
+            if (aoc == null)
+            {
+                throw new InvalidOperationException("Connector of signal " + analogOutSignal.GetUniqueID() +
+                    " is not of type " + typeof(QuantumXAnalogOutConnector).Name + "!");
+            }
+
+            return aoc;
+        }
+
         #endregion // overriden from SimulationCabable
     }
 }
